A game end reply reports its outcome only as a bare result number. The codes mix refusals that really belong to starting a stage, failures specific to ending one, rejected requests and an unknown failure. A client that wants to react differently to each sort has to repeat the list of codes wherever it handles the reply, and those lists can drift apart. Let a reader of the reply ask which sort of outcome it holds, with codes nobody recognises treated as unknown. What is sent must stay exactly as it is, and existing use of the result number must keep working.

GameEndResponse exposes its outcome as ResultNumber, a plain int under tag 1. The nested Results enum gives names to the codes, but the only thing that says how they belong together is a comment: 400 to 403 reuse the start refusal values, while 409, 410 and 413 are specific to game end. That is useful knowledge which no caller can use from code. Anyone who wants to send a player back to stage selection after a start refusal, but show a different message when the end could not be recorded, has to write the list of codes again.

The grouping belongs in this class, because this is where the codes and their meaning are declared. I want a read-only ResultGroup property next to ResultNumber, returning a value of a small nested enum, ResultGroups. The groups follow the split the comment already makes, START_REFUSED and END_FAILED, plus SUCCESS, REQUEST_REJECTED for the invalid parameter and unsupported share logic version codes, and UNKNOWN for everything else. UNKOWN_FAILED goes into UNKNOWN too, since its name says no more than that.

I considered a set of booleans, one per group. They would be mutually exclusive by intent only, and a caller would have to check several of them to cover every outcome. One enum value states the exclusivity directly and lets the caller switch over it. I also considered changing the type of ResultNumber to Results, but the serializer assigns the result of ReadInt32 to it and reads it back into an int, so that would break existing code for little gain. The int stays as it is.

Numeric ranges would be shorter than naming each code, but they would guess. The end-specific codes run 409, 410, 413, with gaps, and a range from 409 to 413 would claim 411 and 412 without anyone having decided what they mean. Listing the enum members keeps the classification to codes that exist. The cost is that a new code falls into UNKNOWN until somebody places it, which is the safer error, and I want the comment beside the codes to remind whoever adds one.

Take ResultNumber 401, which is GAME_START_ITEM_LACK. Today a caller gets the int 401 and must know for itself that this is a start refusal; with the property, ResultGroup gives START_REFUSED while ResultNumber still reads 401. For 410, GAME_NOT_START_INVALID, the name hints at starting, yet the comment places it with the game end codes, so the answer is END_FAILED. For 411, which the game end comment does not mention and no case lists, the cast to Results is still legal in C# and simply yields an unnamed value, so the switch reaches its default and returns UNKNOWN instead of throwing.

The packet itself must not change. The tagged members carry explicit ProtoMember attributes, and the new property carries none, so protobuf-net leaves it out under this opt-in style. The prebuilt serializer works with the members it names, and ResultGroup is not needed there. If some other tool serialises this type by reflection, for logging for instance, it would probably pick up an extra read-only property; that still has to be checked, though it would not affect the client packet.

Because the value is computed from ResultNumber on every read, there is no second field to fall out of step when the deserializer or a server handler assigns the number later. A setter would make no sense, since a group does not identify one code. UNKNOWN comes first in ResultGroups so that an unassigned variable of that type does not claim success.

A test should walk every member of Results and pin its expected group, so that a newly declared code forces a decision. It should also cover an undeclared number such as 411 and a negative one, both giving UNKNOWN, and check that changing ResultNumber on the same instance changes the group. Lastly, serialising a reply before and after reading ResultGroup should give identical bytes, which confirms that the property stays local.

@@ -1,7 +1,8 @@
 /*
  * Reply to a game end carrying Heart, Key, Star, Stage, the RewardStar and RewardItem, ClearScore
  * and shop time limits. RewardItem and ShopTimeLimit create an empty object on first read, so a
- * reply decoded without them still yields a usable instance.
+ * reply decoded without them still yields a usable instance. ResultGroup sorts ResultNumber into
+ * broad kinds of outcome for the reader and is never sent.
  */
 using Petito_Share.ClientServerPacket.ShareFormat;
 
@@ -16,6 +17,39 @@
 
         [ProtoBuf.ProtoMember(1)]
         public int ResultNumber { get; set; }
+        /// <summary>
+        /// Kind of outcome that ResultNumber stands for, worked out on each read. It has no
+        /// ProtoMember tag, so it is not part of the packet.
+        /// </summary>
+        public ResultGroups ResultGroup
+        {
+            get
+            {
+                switch ((Results)this.ResultNumber)
+                {
+                    case Results.SUCCESS:
+                        return ResultGroups.SUCCESS;
+
+                    case Results.INVALID_INPUT_PARAMMETER:
+                    case Results.NOT_SUPPORT_SHARE_LOGIC_VERSION:
+                        return ResultGroups.REQUEST_REJECTED;
+
+                    case Results.GAME_START_HEART_LACK:
+                    case Results.GAME_START_ITEM_LACK:
+                    case Results.GAME_START_STAGE_INVALID:
+                    case Results.GAME_START_STAGE_ALREADY_CLEAR:
+                        return ResultGroups.START_REFUSED;
+
+                    case Results.GAME_END_UPDATE_FAILED:
+                    case Results.GAME_NOT_START_INVALID:
+                    case Results.GAME_END_BUY_LIMIT_UPDATE_FAILED:
+                        return ResultGroups.END_FAILED;
+
+                    default:
+                        return ResultGroups.UNKNOWN;
+                }
+            }
+        }
         [ProtoBuf.ProtoMember(2)]
         public int Heart { get; set; }
         [ProtoBuf.ProtoMember(3)]
@@ -58,7 +92,7 @@
 
             /// <summary>
             /// Codes 400 to 403 reuse the start refusal values, while 409, 410 and 413 are specific
-            /// to game end.
+            /// to game end. ResultGroup follows this split, so a new code has to be placed there too.
             /// </summary>
             GAME_START_HEART_LACK = 400,
             GAME_START_ITEM_LACK = 401,
@@ -70,5 +104,18 @@
 
             GAME_END_BUY_LIMIT_UPDATE_FAILED = 413,
         }
+
+        /// <summary>
+        /// Kinds of outcome given by ResultGroup. UNKNOWN covers UNKOWN_FAILED and every number
+        /// that Results does not declare.
+        /// </summary>
+        public enum ResultGroups
+        {
+            UNKNOWN,
+            SUCCESS,
+            REQUEST_REJECTED,
+            START_REFUSED,
+            END_FAILED,
+        }
     }
 }
